The document settings page forgets which software the user was working on. Whenever it is opened without a Soft value in the address, it shows the TAX settings, so someone who mostly maintains GST or TDS documents has to switch away from TAX on every visit. Opening the page without Soft should bring back the software last shown in that browser, including on a later day within about a month. A Soft value in the address must still win, and a browser with nothing usable remembered should still get TAX.

On a first load, Page_Load checks whether the query string has a Soft value. When it is null, the code calls GetSetupData with the literal "TAX", whatever the user was looking at before. Nothing around that call consults any earlier choice, so the page cannot do better than TAX for a plain address. The fix is to replace that literal with a lookup, and to record the software id whenever its settings are shown.

The recording belongs in GetSetupData, because that is where both grids are bound for a given soft value. The comment above the IsPostBack test says that the link click handlers rebind with their own software id, so they most likely end in the same method. Recording there covers an address with Soft and a click on a link alike, without touching each handler. I place the call after LoadUserCategory, so an id whose data cannot be fetched or bound throws first and is never remembered.

For storage I consider Session and a cookie. Session would be shorter, but it ends with the session, so a user who returns the next morning would be back on TAX. It would also make this page depend on session state being enabled, which I would have to check. A cookie holds one short id, survives closing the browser and needs no new table or procedure call. I give it 30 days, renewed each time a known software is shown, and mark it HttpOnly because only the server reads it.

The remembered value comes back from the browser, so it needs a check before it selects anything. The comment after the LoadUserCategory call says that an unrecognised id leaves the heading and the link colours as they were. A stale or odd cookie would therefore open a page that does not say which software it shows. I add IsKnownSoft, which accepts exactly TAX, TDS, BAL, SERV, OTHR and GST, and I use it when reading and when writing. An address with an unknown Soft value is still bound as it is today, but it does not replace a good remembered id.

Take a user who last viewed GST and then opens the page without Soft. Today the null test succeeds and GetSetupData("TAX") runs. With the new lines, GetLastSoft finds the cookie value "GST", IsKnownSoft accepts it, and GetSetupData("GST") runs. On a browser without the cookie, Request.Cookies returns null for that name and GetLastSoft returns "TAX", so a first visit looks the same as now.

A second case is a cookie holding "gst" in lower case. The comparison is case-sensitive, so the value is rejected and the page opens on TAX. I do not normalise the case, because RememberSoft only ever writes one of the six upper-case ids. Anything else did not come from this page, and falling back is the simplest safe answer.

There is one visible consequence beyond the convenience. A menu entry or bookmark that relies on the bare address always meaning TAX will now follow the last software instead. That is the point of the request, and anyone who needs TAX every time can put Soft=TAX in the address, since the remembered id is consulted only when Soft is absent. The memory belongs to the browser and not to the login, so two people sharing one browser also share it. For a starting view I find that acceptable. The header comment that promises a default of TAX has to be corrected too.

A test should pin down five things. A first load with no Soft and no cookie binds TAX, and the same load with a cookie of "GST" binds GST. A load with Soft=TDS and a cookie of "GST" binds TDS and sends back a cookie of "TDS". A cookie with an unknown value falls back to TAX, and an unknown Soft in the address causes no cookie to be sent.

@@ -2,8 +2,9 @@
  * Edits the default document settings for one software id at a time (TAX, TDS, BAL, SERV, OTHR or
  * GST) and answers the small requests that the page's controls send back. Page_Load dispatches on
  * the query string: SaveCheckBox saves one document's show/hide flag, ActionType updates or
- * deletes a user category row, and otherwise the first load binds the settings for Soft,
- * defaulting to TAX. GetSetupData fetches two tables from usp_dms_softwaredocs: the first fills
+ * deletes a user category row, and otherwise the first load binds the settings for Soft. Without
+ * Soft it reopens the software id last shown in this browser, which is kept in a cookie, or TAX
+ * if there is none. GetSetupData fetches two tables from usp_dms_softwaredocs: the first fills
  * the GridCategory checkbox list and the second fills the editable Grd grid. HdnSoft keeps the
  * current software id, which the checkbox script and grid hooks pass back to the page.
  */
@@ -41,9 +42,10 @@
             // Page_Load, rebind with their own software id.
             if (!IsPostBack)
             {
+                // An explicit Soft always wins; the remembered id is used only when it is absent.
                 if (Request.QueryString["Soft"] == null)
                 {
-                    GetSetupData("TAX");
+                    GetSetupData(GetLastSoft());
                 }
                 else
                 {
@@ -76,6 +78,9 @@
         GridCategory.DataBind();
 
         LoadUserCategory(dts.Tables[1]);
+
+        // Remembered only after both grids are bound, so an id that fails to load is not kept.
+        RememberSoft(soft);
 
         // Each branch sets the heading, colours the chosen link red and colours the other five
         // blue; an unrecognised id leaves the heading and colours as they were. Only the OTHR
@@ -181,6 +186,33 @@
         // current software.
         Grd.setAttributeonRowDeleting("AfterDelete(GridCurrTD,'" + HttpUtility.JavaScriptStringEncode(HdnSoft.Value) + "')");
     }
+    // Name and lifetime in days of the cookie that holds the software id last shown.
+    private const string LastSoftCookie = "DocSettingLastSoft";
+    private const int LastSoftDays = 30;
+
+    private static bool IsKnownSoft(string soft)
+    {
+        return soft == "TAX" || soft == "TDS" || soft == "BAL"
+            || soft == "SERV" || soft == "OTHR" || soft == "GST";
+    }
+    private string GetLastSoft()
+    {
+        HttpCookie ck = Request.Cookies[LastSoftCookie];
+        // The value comes from the browser, so anything but a known id falls back to TAX.
+        if (ck != null && IsKnownSoft(ck.Value))
+            return ck.Value;
+        return "TAX";
+    }
+    private void RememberSoft(string soft)
+    {
+        // An unknown id from the address must not replace a usable remembered one.
+        if (!IsKnownSoft(soft))
+            return;
+        HttpCookie ck = new HttpCookie(LastSoftCookie, soft);
+        ck.HttpOnly = true;
+        ck.Expires = DateTime.Now.AddDays(LastSoftDays);
+        Response.Cookies.Add(ck);
+    }
     private void savecheckBox()
     {
         try
